When a storage call fails with a native error id that the storage access point does not recognise, the failure is reported only as Unspecified and the id itself is lost. A native error id of zero ends up in exactly the same place, so nobody can tell what went wrong or what to look up. After a failure has been categorised, the access point should be able to give back the native error id behind it, plus a short readable description that separates recognised ids, unrecognised ids, a zero id and no failure so far. The categories must stay as they are.

ExtractErrorCategory asks the native layer for its last error id, holds it in a local variable and compares it against a chain of known ids. The category is all that leaves the method. For 50001 or 58040 that is good enough, because the category says what happened. For anything the chain does not list, the result is Unspecified, and the one number that could explain the failure goes out of scope with the local.

The closing comment already admits that zero takes the same route as an unknown id. Those are two quite different situations. Zero most likely means the native side had nothing to report, while an unlisted id is a specific reason that we simply have no category for. Today both come back as the same value.

Asking the native layer again later is not a reliable way out. The comment in the method warns that the id only describes a failure when it is read right after the failing call, so any other native call in between could change the answer. The id therefore has to be kept at the moment ExtractErrorCategory reads it. That is the only point here where it is known to belong to the failure.

I considered adding more categories instead. That would mean guessing which further ids matter and extending a type that other code probably switches on, and there would still be ids left over. Putting the id into the return value would change the signature of a method that the other parts of this partial class probably call. Remembering the id on the instance keeps the signature and the returned categories intact, and anyone who does not care can ignore it.

So the instance gets a nullable field, m_lastFailureErrorId, that is null until a failure is categorised, and a read-only property, LastFailureErrorId, that exposes it. Nullable matters here: zero is a value the native layer can really report, so it cannot double as the marker for nothing recorded. On top of that, DescribeLastFailure turns the stored id into a sentence fit for a message or a support request.

The description needs the category of the stored id, and it must not go back to the native layer to get it. I therefore move the comparison chain into a static CategorizeErrorId that takes the id as its parameter, and ExtractErrorCategory becomes read, remember, categorise. Storing the category next to the id would also work, but then two fields would have to agree, whereas deriving it keeps one source of truth. The comparisons and their order are untouched, and the parameter keeps the name errorIdCode so the chain reads as before.

Take 58040. Currently ExtractErrorCategory returns InsufficientRights and nothing else survives. With the new lines it still returns InsufficientRights, LastFailureErrorId is 58040, and the description is "Storage error 58040 (InsufficientRights)." Now take 12345, which the chain does not list. The present result is a bare Unspecified. The return value stays the same, but the property gives 12345 and the description reads "Storage error 12345 (unrecognized error id)." With zero the category is again Unspecified, while the text says that the native layer reported no error id.

The remembered value describes the latest failure that was categorised, not the state of the latest call. A later success does not clear it, because successful calls have no reason to pass through ExtractErrorCategory, and the property's summary says so. It also lives per instance. DocumentRevisionResolver, ProjectWiseDocumentLocator and ProjectWiseDocumentStorage each create their own ProjectWiseApi, so a failure recorded through one does not show up in another. If a single instance is used from several threads, the last failure wins; I accept that for a diagnostic aid and add no locking.

The number is formatted with the invariant culture, so the id looks the same on every machine and can be searched for as it stands; that brings in System.Globalization. The header comment should mention that the id is now remembered, and the comment on the fall-through should point to where the difference between those ids can be found. I leave the storage interface alone, since extending it would force the new members on every other implementation. Whether the callers hold the concrete type, and can reach the new members directly, still has to be checked.

Tests should pin down that a fresh instance returns null and says no failure has been recorded. They should then cover one recognised id, one unlisted id and zero, checking the returned category together with the property and the text. A further case with two failures in a row should show that the second id replaces the first. Because the id comes from a native call, these probably need a way to provoke or substitute that call, or a failing operation against a test environment.

@@ -1,12 +1,14 @@
 /*
  * Serves as the ProjectWise storage access point. It hands out attribute sheets that have already
  * been started, and empty document lists. It turns the native API's last error id into a
- * ProjectWiseErrorCategory. It also declares nested holder types that pair the public GUID
+ * ProjectWiseErrorCategory, and remembers that id so that the failure can be described afterwards.
+ * It also declares nested holder types that pair the public GUID
  * identities of documents and projects with the integer ids used on the native side.
  */
 using System;
 using System.Security.Permissions;
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.Deliverables.Common;
 using Bentley.Deliverables.Common.Exceptions;
 
@@ -16,6 +18,10 @@
     {
         private Dictionary<int, int> m_environmentByProjectId =
             new Dictionary<int, int>();
+
+        // Null means that no failure has been categorized yet. Zero cannot stand for that, because
+        // the native layer can report it as its last error id.
+        private int? m_lastFailureErrorId = null;
 
         public virtual IDocumentAttributeSheet CreateAttributeSheet(int tableId, int attributeId, string fileName)
         {
@@ -32,12 +38,47 @@
             return new ProjectWiseDocumentList();
         }
 
+        /// <summary>
+        /// The native error id behind the most recently categorized failure, or null when this
+        /// instance has not categorized one yet. A later successful call does not reset it.
+        /// </summary>
+        public int? LastFailureErrorId { get { return m_lastFailureErrorId; } }
+
+        /// <summary>
+        /// Describes the most recently categorized failure in one sentence. Ids without a category
+        /// of their own are still named, so that they can be looked up.
+        /// </summary>
+        public string DescribeLastFailure()
+        {
+            if (!m_lastFailureErrorId.HasValue)
+                return "No storage failure has been recorded.";
+
+            int errorIdCode = m_lastFailureErrorId.Value;
+            if (0 == errorIdCode)
+                return "Storage failure for which the native layer reported no error id.";
+
+            ProjectWiseErrorCategory category = CategorizeErrorId(errorIdCode);
+            if (ProjectWiseErrorCategory.Unspecified == category)
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Storage error {0} (unrecognized error id).", errorIdCode);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Storage error {0} ({1}).", errorIdCode, category);
+        }
+
         private ProjectWiseErrorCategory ExtractErrorCategory()
         {
             // The category is derived from whatever error id the native layer reports as its last
-            // one, so it only describes a failure when called right after that failing call.
+            // one, so it only describes a failure when called right after that failing call. The id
+            // is remembered here because a later native call may replace it.
             int errorIdCode = UnsafeNativeMethods.aaApi_GetLastErrorId();
+            m_lastFailureErrorId = errorIdCode;
 
+            return CategorizeErrorId(errorIdCode);
+        }
+
+        private static ProjectWiseErrorCategory CategorizeErrorId(int errorIdCode)
+        {
             if (50001 == errorIdCode)
                 return ProjectWiseErrorCategory.FileNotFound;
             else if (58040 == errorIdCode)
@@ -53,7 +94,8 @@
             else if (50000 == errorIdCode)
                 return ProjectWiseErrorCategory.DatabaseConflict;
 
-            // Any id not listed above falls through to Unspecified, and that includes zero.
+            // Any id not listed above falls through to Unspecified, and that includes zero. The
+            // category cannot tell those ids apart, but DescribeLastFailure can.
             return ProjectWiseErrorCategory.Unspecified;
         }
 
